In the main menu's settings area, the name field and the quality slider appear without any text saying what they are, and the slider gives no hint of its current setting. Only the Save button has a label. A player has to guess what each control changes and cannot tell what will be saved. Give both controls a readable caption, and have the quality caption show the slider's current value and keep up as it moves. The controls and the Save button must keep their names and go on working as they do now, and other scenes must not change.

The settings part of MenuMain creates a MenuSettings object under the canvas and gives it three children: NameInput, QualitySlider and Save. Save is built through Button, which puts a child Text carrying the name on it, so it reads "Save". The slider is created with only a RectTransform and a Slider, so no Text belongs to it at all. The input field does have a child Text, but that one is assigned to textComponent and shows what the player types, not what the field is for. Nothing in the scene therefore tells the player that one control is the name and the other the quality.

The slider is the worse case, because even a player who guesses its purpose has no figure to read. An input field at least shows its content. I want the name field to have a fixed caption, "Name", and the slider to have a caption that includes its value, such as "Quality: 0.5", updated whenever the value changes.

I could put captions inside the InputField helper itself, but the highScore scene also calls InputField("NameInput", namePanel.transform), and it would then gain text that nobody asked for there. So the caption for the name field belongs to the settings panel, and InputField keeps its signature and result. Passing a caption string into Button makes no sense either, since its label has to equal its name for the host's click command.

Three places now need an object with a RectTransform and a Text: the button label, the input's text and the new captions. I will have one small helper, TextObject, create it and return the Text. Button then sets text to its name, as it does today, and InputField assigns the returned Text to textComponent without touching its content, as it does today. Both children are still called "Text", so anything that looks them up by that name still finds them.

For the slider I will write CaptionedSlider, which builds the caption, then the slider, and hooks onValueChanged. The event alone is not enough: it fires on a change, so a slider that stays at its starting value would leave the caption empty. I therefore write the caption once from slider.value before adding the listener. If MenuSettings restores a saved quality when it starts, which it probably does by assigning value, that assignment raises the event and the caption follows. If it restored the value without notifying listeners, the caption would lag, so that is worth checking.

Take a slider at 0 that is moved to 0.5. Under the present lines the Slider holds 0 and then 0.5, and no Text reports either. Under the new lines the caption reads "Quality: 0" at first and "Quality: 0.5" after the move, given a culture that writes a decimal point. The format "0.##" rounds 0.666 to "0.67" and shows a whole level such as 3 as plain "3", so it suits a fractional range as well as whole steps. I leave the slider's range alone, because changing it could alter what gets saved.

With the captions in, the settings part would take up a good share of MenuMain, so I will move it into a SettingsPanel method that takes the canvas transform. The MenuSettings component still receives InputName and QualitySlider, and Save still sends SaveSettings to the settings object. The captions are siblings of the controls, named NameInputCaption and QualitySliderCaption, so they clash with none of the existing names. They do shift the child order inside the panel, which would matter only to code that reads children by index; I expect none does.

A test should load menuMain and check that the two captions read "Name" and "Quality: 0" when no quality has been saved, then set the slider to 0.5 and expect the second to follow. It should also confirm that NameInput, QualitySlider and Save are still found under MenuSettings, that clicking Save still reaches SaveSettings, and that an InputField built directly gets no caption.

@@ -29,7 +29,7 @@
     {
         GameObject button = Build.Obj(name, parent, typeof(RectTransform), typeof(Image), typeof(Button));
         button.GetComponent<Button>().onClick.AddListener(onClick);
-        Build.Obj("Text", button.transform, typeof(RectTransform), typeof(Text)).With<Text>(t => t.text = name);
+        TextObject("Text", button.transform).text = name;
         return button;
     }
 
@@ -40,8 +40,41 @@
     public static InputField InputField(string name, Transform parent)
     {
         GameObject input = Build.Obj(name, parent, typeof(RectTransform), typeof(Image), typeof(InputField));
-        Text text = Build.Obj("Text", input.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        Text text = TextObject("Text", input.transform);
         return input.With<InputField>(f => f.textComponent = text);
+    }
+
+    /// <summary>An object that holds only a Text, for labels, captions and typed input.</summary>
+    public static Text TextObject(string name, Transform parent)
+    {
+        return Build.Obj(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// A slider after a caption that follows its value, e.g. "Quality: 0.5".
+    /// </summary>
+    public static Slider CaptionedSlider(string name, string caption, Transform parent)
+    {
+        Text text = TextObject(name + "Caption", parent);
+        Slider slider = Build.Obj(name, parent, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
+        UnityEngine.Events.UnityAction<float> show = value => text.text = caption + ": " + value.ToString("0.##");
+        // The event only fires on a change, so the starting value is written here.
+        show(slider.value);
+        slider.onValueChanged.AddListener(show);
+        return slider;
+    }
+
+    /// <summary>The player's name and the quality, each with a caption, and the Save button.</summary>
+    public static void SettingsPanel(Transform canvas)
+    {
+        GameObject settings = Build.Obj("MenuSettings", canvas, typeof(RectTransform));
+        TextObject("NameInputCaption", settings.transform).text = "Name";
+        InputField name = InputField("NameInput", settings.transform);
+        Slider quality = CaptionedSlider("QualitySlider", "Quality", settings.transform);
+        settings.With<MenuSettings>(s => { s.InputName = name; s.QualitySlider = quality; });
+        // SendMessage calls SaveSettings on each component of the settings object that has it,
+        // here MenuSettings.
+        Button("Save", settings.transform, () => settings.SendMessage("SaveSettings"));
     }
 
     public static void MenuMain()
@@ -56,12 +89,6 @@
         Button("Play", buttons.transform, () => changer.ChangeScene("lobby"));
         Button("Highscore", buttons.transform, () => changer.ChangeScene("highScore"));
         Button("Quit", buttons.transform, () => changer.ChangeScene("splash"));
-        GameObject settings = Build.Obj("MenuSettings", canvas.transform, typeof(RectTransform));
-        InputField name = InputField("NameInput", settings.transform);
-        Slider quality = Build.Obj("QualitySlider", settings.transform, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
-        settings.With<MenuSettings>(s => { s.InputName = name; s.QualitySlider = quality; });
-        // SendMessage calls SaveSettings on each component of the settings object that has it,
-        // here MenuSettings.
-        Button("Save", settings.transform, () => settings.SendMessage("SaveSettings"));
+        SettingsPanel(canvas.transform);
     }
 }
